The killed-units achievement works out whose unit deaths to follow when a battle begins, then works it out again from scratch when the battle ends. If alliances, the player list or the local player differ by then, or the players controller is already gone, some death observers keep the achievement's handler. The total runs across battles, so a leftover handler can inflate it. Battle end should release exactly the players taken on at battle begin, whatever has happened since. A battle that starts without the previous one having ended should also start clean. Who gets counted must not change.

The achievement attaches OnUnitDeath to a set of players at battle begin and is meant to detach from the same set at battle end. It keeps no record of that set. onBattleEnd asks for the players controller again, reads friendlyUnits again, and in the opposing case walks control.GetPlayers() again with the same freedom and alliance test. The comment there says the branch must match the one used at battle begin, and the flag does match. The flag is only one of the inputs, though. The others are live battle state, read at two different moments.

Those inputs can differ in several ways. AreAllies may answer differently if an alliance forms during the battle. GetPlayers may return fewer players if one has been dropped. GetLocalPlayer may return null, in which case the friendly branch quietly detaches from nothing. The whole controller may be null by the time the end event arrives, and then the method does nothing at all. I have not confirmed which of these the game actually produces, but the code has no answer to any of them, and each one leaves a handler attached.

It matters because the header describes a count summed over all battles with no reset. In a per-battle counter a stray subscription would probably wash out with the next reset. Here anything counted by mistake stays in the total and brings the achievement closer to completion than the player has earned.

Take a concrete case: the local player has id 1, two opponents have ids 2 and 3, and friendlyUnits is false. At battle begin AreAllies(1, 2) and AreAllies(1, 3) are both false, so both opponents get the handler. During the battle players 1 and 2 become allies. At battle end the present code sees AreAllies(1, 2) as true, skips player 2 and detaches only from player 3. Player 2 still holds OnUnitDeath. If that player object lives on into another battle as an opponent, the handler is subscribed a second time, and unless the observer ignores duplicates one death is reported twice.

With a remembered list the same battle goes differently. Battle begin leaves players 2 and 3 in watchedPlayers. The alliance changes nothing, because nothing asks about it again. Battle end unsubscribes from 2 and 3 and empties the list. A second case is a battle end where GetPlayersController returns null: today both players keep the handler, whereas with the list both are released, since the controller is not needed to know who they are.

One alternative is to keep the double evaluation and move the selection into a shared helper that both events call. That removes the repeated code but not the fault, because the helper would still read live state twice. Another is to unsubscribe from every player in GetPlayers at battle end without the alliance test. That copes with a changed alliance, yet it still misses a player who has left the list and still fails with a null controller. Only remembering the choice covers all of these cases, and it makes battle end simpler than it is now.

I considered storing the observers themselves, since they are what I subscribe to. Their type does not appear in this code; it is only ever reached through player.SgoDeathObserver. Storing Player avoids guessing at a type name and reads more naturally, because the selection is about players. It does rest on SgoDeathObserver returning the same object throughout a player's life, which is probably so, and the present pairing of Subscribe and UnSubscribe already relies on it.

Holding player references past the controller's life raises one question: a player could be destroyed before the end event. If Player is a Unity object, a destroyed one compares equal to null, so StopWatchingPlayers tests for null before touching the observer. Such a player has probably stopped raising deaths anyway, so skipping it loses nothing. The list is cleared in every case, so these references do not pile up from battle to battle.

A battle can also begin without the previous one having reported its end, for instance if it is abandoned. Today that means a second round of subscriptions on top of the first. I call StopWatchingPlayers as the first step of onBattleBegin, before the controller is fetched. On the normal path the list is already empty and the call does nothing. On the abnormal path the old players are released first, and that holds even when the new battle has no controller.

The choice of whom to count stays as it is. The friendly branch still takes the local player when there is one, and the other branch still takes each player who is neither a freedom player nor an ally. The only difference in onBattleBegin's selection is that both branches go through WatchPlayer, which subscribes and records together so the two cannot drift apart. Someone who turns ally in mid-battle goes on being counted until the battle ends, exactly as now, because the selection has always been made once at the start. Following alliances live would be a change of rules, and I am not making it.

I also thought about detaching as soon as the achievement completes. That would mean unsubscribing from inside OnUnitDeath, while the observer is probably still walking its own subscribers, and whether it tolerates that would have to be checked first. It is not needed for this problem, so release stays tied to the battle events. The new list is a private field without SerializeField, so it adds no inspector setting. The comments that promise battle end repeats the choice would become false, so the header and the note above the friendlyUnits branch need to describe the remembered players instead.

A test should start a battle with two opponents, ally one of them with the local player, end the battle and check that neither observer still calls the handler. A second should make the controller unavailable before the end event and expect the same. A third should raise battle begin twice in a row with the same opponents and check that a single matching death adds one to the total. A plain battle with no surprises, run once with friendlyUnits set and once without, should pin down that the same players are watched as today.

@@ -1,9 +1,12 @@
 /*
  * Counts unit deaths summed over all battles, with no reset between them. With friendlyUnits set,
  * it watches only the local player's own units. Otherwise it watches each non-freedom player who
- * is not allied with the local player. Battle begin subscribes OnUnitDeath to the chosen death
- * observers, and battle end unsubscribes from the same choice.
+ * is not allied with the local player. The choice is made once, at battle begin, which subscribes
+ * OnUnitDeath to the chosen death observers and remembers the players. Battle end unsubscribes
+ * from exactly those remembered players, whatever has happened to alliances or to the player list
+ * in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KilledUnitsCollectAchievement : BaseCollectAchievement
@@ -14,6 +17,10 @@
     private bool anyUnit;
     [SerializeField]
     private bool friendlyUnits;
+
+    // Players whose death observers currently hold OnUnitDeath. Filled at battle begin and emptied
+    // at battle end.
+    private readonly List<Player> watchedPlayers = new List<Player>();
 
     public override void Init(AchievementManager mngr)
     {
@@ -62,18 +69,22 @@
 
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
+        // The previous battle may have gone away without reporting its end. Its players are
+        // released first, so that no death is counted through a leftover subscription.
+        StopWatchingPlayers();
+
         PlayersController control = BattleControllers.GetPlayersController();
 
         if (control != null)
         {
-            // friendlyUnits decides whose death observers are used. Battle end reads the same flag
-            // so that it detaches from the same players.
+            // friendlyUnits decides whose death observers are used. The chosen players are
+            // remembered, so battle end does not have to repeat this choice.
             if (friendlyUnits)
             {
                 Player player = control.GetLocalPlayer();
                 if (player != null)
                 {
-                    player.SgoDeathObserver.Subscribe(OnUnitDeath);
+                    WatchPlayer(player);
                 }
             }
             else
@@ -87,7 +98,7 @@
                     if (!player.IsFreedomPlayer() &&
                         !control.AreAllies(control.GetLocalPlayer().GetId(), player.GetId()))
                     {
-                        player.SgoDeathObserver.Subscribe(OnUnitDeath);
+                        WatchPlayer(player);
                     }
                 }
             }
@@ -96,33 +107,32 @@
 
     void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController control = BattleControllers.GetPlayersController();
+        // The players controller is not asked here: it may be gone already, and its answers may
+        // differ from those given at battle begin.
+        StopWatchingPlayers();
+    }
 
-        if (control != null)
+    // Subscribes to the player's deaths and remembers the player. Every subscription goes through
+    // here, so that StopWatchingPlayers can undo all of them.
+    void WatchPlayer(Player player)
+    {
+        player.SgoDeathObserver.Subscribe(OnUnitDeath);
+        watchedPlayers.Add(player);
+    }
+
+    // Unsubscribes from every remembered player and forgets them. Does nothing when no player is
+    // being watched.
+    void StopWatchingPlayers()
+    {
+        foreach (Player player in watchedPlayers)
         {
-            // This branch must match the one used at battle begin, or the handler would stay
-            // attached to some observers.
-            if (friendlyUnits)
+            // A player may have been destroyed before the battle reported its end.
+            if (player != null)
             {
-                Player player = control.GetLocalPlayer();
-                if (player != null)
-                {
-                    player.SgoDeathObserver.UnSubscribe(OnUnitDeath);
-                }
-            }
-            else
-            {
-                var players = control.GetPlayers();
-
-                foreach (Player player in players)
-                {
-                    if (!player.IsFreedomPlayer() &&
-                        !control.AreAllies(control.GetLocalPlayer().GetId(), player.GetId()))
-                    {
-                        player.SgoDeathObserver.UnSubscribe(OnUnitDeath);
-                    }
-                }
+                player.SgoDeathObserver.UnSubscribe(OnUnitDeath);
             }
         }
+
+        watchedPlayers.Clear();
     }
 }
